Several menu tests can pass even when the behaviour their names promise is broken. The intro skip and main-menu play tests only click inside the button, so a script that reacts to any tap anywhere would pass. The strip test claims clamping at the last mission but only ever saves mission 30, so a strip that keeps sliding past it would pass. The equip test never shows a button going back to the owned look once the equip moves away from it. Each of these tests should fail when its named behaviour breaks.

These tests are the only guard on the menu scripts, so a test that cannot fail for the fault its name describes gives false comfort. I look at each test and ask whether a plausible wrong version of the script would still pass. Four do.

IntroSkipButtonLoadsTheMenu runs one frame to set the intro up, calls Click(intro.r2) and checks that "Menu" has loaded. According to its own comment, Click turns the rect into a mouse position inside it, with y flipped against the screen height. Nothing shows that the position matters. An intro that loads the menu on any mouse press, wherever it lands, passes just as well, and that is exactly the mistake that would make the slides impossible to watch on a touch screen.

MainMenuPlayClicksAndLoadsTheLevel has the same gap. It sets PlayR to (500, 500, 280, 90), clicks inside it, and expects one sound and a load of "test". A menu that plays the sound and loads on every click would pass.

For both, I add a click that misses before the real one. The intro's skip rect sits at (1100, 700), so I click new Rect(0, 0, 150, 80), which is the opposite corner. After a frame I assert that loadedLevelName is still "". Then the existing click on intro.r2 follows and must load "Menu". For the menu I click new Rect(0, 0, 280, 90), away from (500, 500). After a frame I assert that sound.played is empty and that no scene has loaded, and then the real click runs as before. The existing Assert.Single(sound.played) then shows that exactly the one good click made a sound. I reuse the Click helper and not a hand-built mouse position, because Click already knows how to flip y. One more frame before the real click does nothing to the intro's check, which only looks at the scene after the skip. The intro comment about the setup frame needs rewording, since there are now two presses and each one counts on the frame after it.

LevelStripIsClampedAtTheLastMission saves Mission 30 and expects x to be -23805. Mission 30 is the last mission, so that one value cannot tell a clamp apart from a plain formula that happens to reach -23805 at 30. If PositionMe multiplies the saved mission by a step with no limit, a save of 31 or 99 would push the strip further left, past the last button, and the test would stay green. The name says "clamped", so the test has to save values beyond the last mission.

I turn it into a Theory with InlineData 30, 31 and 99 and keep the name, so the current case still runs. Every row must give -23805. A value one past the edge catches an off-by-one in the comparison, and 99 catches a clamp that only trims a single step. Each row is a separate test run with its own fresh scene, so the rows do not share a strip.

A clamp can also go wrong the other way, by starting too early, for example if a comparison uses >= against 29. So I add a small Fact that saves 29 and asserts that x lies strictly between -1035 and -23805. Both bounds come from values the file already pins: -1035 for mission 1 and -23805 for the clamp. I do not pin an exact value for 29. The step between missions does not come out as a whole number from those two figures, so any exact value would be a guess. Here is an example of what changes. With a strip that never clamps, mission 31 today is never tried and nothing fails, and under the new rows it gives something further left than -23805, which fails. With a clamp at >= 29, mission 29 today is never tried, and under the new Fact it gives -23805, which fails the strict bound. The comment in LevelSelectOpensLevelsUpToTheSavedMission says "-23805 for mission 30 in the next test". That is no longer the whole story, so I reword it to cover mission 30 and later values and the check at 29.

EquipSavesTheWeaponAndResetsTheOtherButtons has two buttons. Button 0 shows "Equiped!" on the first frame, button 1 is clicked, and the test checks that button 0 goes to "OWNED!", "Equip", red, with its equipped marker hidden and its owned marker shown. The name speaks of the other buttons in the plural, but only one other button exists, and only one direction is tested. A script that reset just the previously saved index, or that reset only when moving away from index 0, would pass.

I add a third button, EquipButton(2), built by the same helper. After the click on button 1 it must show the same owned tuple and have its HideSprite active. Then I click button 0 again, run a frame, and check the reverse: "Equiped" is 0, PlayerIndex.index is 0, button 0 shows ("Equiped!", "Equiped", Color.green, true), and button 1 now shows ("OWNED!", "Equip", Color.red, false) with its owned marker active. That pins both that every other button resets and that the reset works whichever button was equipped before. I also change the existing comment from "the other button" to "the other buttons". I do not assert button 2's look on the first frame. The current test says nothing about how unequipped buttons start, and claiming something there would be guesswork.

Some things stay as they are on purpose. The purchase, ads, intro timing and loading-screen tests already probe both sides of their boundaries. The loading test checks 1.9 s and then 2.1 s, and the purchase test checks one short of the price as well as a gun that is no longer unlocked, so I leave them alone. I do not loosen or remove any existing assertion. Every current check stays and only gains company.

A risk I accept is that the corner rects might overlap some other control in the intro or the menu. For the intro there is only the skip rect on top of the slide. For the menu, the only rect the test sets is PlayR, and a click at the top-left corner is the natural "miss". If MenuGUI ever puts a button there, this test will say so loudly, and that is acceptable.

The new assertions use only Click, Engine.Frame, Assert.Empty, Assert.True, Theory and InlineData from xunit, and the same PlayerPrefs keys; of these, Assert.Empty, Theory and InlineData are new to the file. No new import is needed, because Xunit is already imported and Theory lives there.

@@ -42,9 +42,14 @@
         // The skip button's rect is in GUI coordinates. Click converts it to a mouse position by
         // flipping y against the screen height.
         intro.r2 = new Rect(1100, 700, 150, 80);
-        // This frame runs before the click so the intro is set up. The press then counts only on
+        // This frame runs before the clicks so the intro is set up. Each press then counts only on
         // the following frame.
         Engine.Frame();
+        // A click in the opposite corner of the screen, well away from the skip button, must leave
+        // the intro playing. Otherwise any tap would pass for the skip button.
+        Click(new Rect(0, 0, 150, 80));
+        Engine.Frame();
+        Assert.Equal("", Application.loadedLevelName);
         Click(intro.r2);
         Engine.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -63,6 +68,12 @@
         menu.PlayR = new Rect(500, 500, 280, 90);
         Engine.Frame();
         Assert.True(Drew("menu"));
+        // A click in the top-left corner misses the play button, so it must neither play the
+        // click sound nor load a scene.
+        Click(new Rect(0, 0, 280, 90));
+        Engine.Frame();
+        Assert.Empty(sound.played);
+        Assert.Equal("", Application.loadedLevelName);
         Click(menu.PlayR);
         Engine.Frame();
         Assert.Single(sound.played);
@@ -106,8 +117,8 @@
         // Level 1's lock object can no longer be found by name, while level 2's can.
         Assert.Null(GameObject.Find("lock1"));
         Assert.NotNull(GameObject.Find("lock2"));
-        // The strip's x position follows the saved mission: -1035 for mission 1 here, and -23805
-        // for mission 30 in the next test.
+        // The strip's x position follows the saved mission: -1035 for mission 1 here. The tests
+        // below pin -23805 for mission 30 and any later value, and a position short of it for 29.
         Assert.Equal(-1035, strip.transform.localPosition.x);
         locked.SendMessage("OnClick");
         Engine.Frame();
@@ -125,13 +136,30 @@
         Assert.Equal("Survive 1", CurrentObjective.Objectives);
     }
 
-    [Fact]
-    public void LevelStripIsClampedAtTheLastMission()
-    {
-        PlayerPrefs.SetInt("Mission", 30);
+    // Mission 30 is the last one. A saved value past it, whether one more or far beyond, must
+    // leave the strip where mission 30 puts it instead of sliding further left.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(99)]
+    public void LevelStripIsClampedAtTheLastMission(int mission)
+    {
+        PlayerPrefs.SetInt("Mission", mission);
         var strip = Add<PositionMe>("strip");
         Engine.Frame();
         Assert.Equal(-23805, strip.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void LevelStripStopsShortOfTheClampBeforeTheLastMission()
+    {
+        // Mission 29 still lies between mission 1's -1035 and the clamped -23805, so the clamp
+        // does not start early.
+        PlayerPrefs.SetInt("Mission", 29);
+        var strip = Add<PositionMe>("strip");
+        Engine.Frame();
+        var x = strip.transform.localPosition.x;
+        Assert.True(x > -23805 && x < -1035);
     }
 
     [Fact]
@@ -237,19 +265,32 @@
     {
         var first = EquipButton(0);
         var second = EquipButton(1);
+        var third = EquipButton(2);
         // With nothing saved, button 0 reports itself equipped on the first frame.
         Engine.Frame();
         Assert.Equal("Equiped!", first.Label.text);
         second.SendMessage("OnClick");
         Engine.Frame();
         // The click saves index 1 under "Equiped" and into PlayerIndex. It also turns the other
-        // button back to the owned look, with a red sprite, hidden equipped marker and shown owned
+        // buttons back to the owned look, with a red sprite, hidden equipped marker and shown owned
         // marker.
         Assert.Equal(1, PlayerPrefs.GetInt("Equiped"));
         Assert.Equal(1, PlayerIndex.index);
         Assert.Equal(("Equiped!", "Equiped", Color.green, true), (second.Label.text, second.ButtonLabel.text, second.Sprite.color, second.showSprite.activeSelf));
         Assert.Equal(("OWNED!", "Equip", Color.red, false), (first.Label.text, first.ButtonLabel.text, first.Sprite.color, first.showSprite.activeSelf));
         Assert.True(first.HideSprite.activeSelf);
+        // Button 2 is neither the one clicked nor the one equipped before, and it shows the owned
+        // look too.
+        Assert.Equal(("OWNED!", "Equip", Color.red, false), (third.Label.text, third.ButtonLabel.text, third.Sprite.color, third.showSprite.activeSelf));
+        Assert.True(third.HideSprite.activeSelf);
+        // Equipping button 0 again moves the save back to index 0 and resets button 1 in turn.
+        first.SendMessage("OnClick");
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("Equiped"));
+        Assert.Equal(0, PlayerIndex.index);
+        Assert.Equal(("Equiped!", "Equiped", Color.green, true), (first.Label.text, first.ButtonLabel.text, first.Sprite.color, first.showSprite.activeSelf));
+        Assert.Equal(("OWNED!", "Equip", Color.red, false), (second.Label.text, second.ButtonLabel.text, second.Sprite.color, second.showSprite.activeSelf));
+        Assert.True(second.HideSprite.activeSelf);
     }
 
     [Fact]
